Applying the guide URL rows more than once treats an edited row as a new edit every time. The stored source is swapped for an equal copy on each call, the URL goes to the input history again, and the caller is told again that the guide needs updating. Yet clearing a row, or putting a row back to its first URL after another was saved, is not reported at all. An edit should take effect once, the stored source should stay the same until its row really changes, and the result should report every real change, including removals. Stored URLs and aliases must stay as they are.

SetParameters compares each row with guideUrl._EpgAlias, the source the row is built with. That is a fair reference for the first call after the panel opens. It stops being fair as soon as one call has saved an edit, because the reference does not move while the stored list does. From then on the question being answered is whether the row differs from what it showed at the start, and not whether it differs from what the settings hold.

The method is called repeatedly in normal use. The relations button and DoUpdate both go through it first, and the owning panel also calls it directly. So a user who types a new URL, starts an update and then leaves the panel probably passes through it at least twice with the same text on screen.

Take a row built with the URL ending in /old.xml and alias old, which the user changes to one ending in /guide.xml.gz with an empty alias. The first call takes the else branch, makes a source with alias guide.xml, adds the URL to the history and returns true. The second call compares against /old.xml again, finds a difference again, makes a second source with the same alias and URL, adds the history entry again and returns true again. Nothing on screen has changed between the two.

The swap matters beyond the wasted work. Whatever the rest of the program attaches to a source object while loading its guide is probably lost when an equal but empty copy takes its place. I would still want to check what state the source type carries, but keeping the object stable is right either way, since the unchanged branch already goes out of its way to pass the old object through.

The opposite mistake exists too. If the user saves /guide.xml.gz and then types /old.xml back with the old alias, the comparison with the first source succeeds, so that source returns to the list and the flag stays false. The stored list has just changed from one guide to another and the caller hears that nothing happened. Clearing a row behaves similarly: the empty URL skips the inner block, the source drops out of the list, and the flag is never touched.

All of these share one cause, so I want one remedy: each row needs to know which source the stored list currently holds for it, separately from the source it starts with. I introduce a small private class, GuideRow, that pairs the panel with that stored source and with all sources the row has had so far. The helper's list then holds these rows in place of bare panels.

The tempting shortcut is to assign the new source to guideUrl._EpgAlias and leave the rest alone. I don't like it for two reasons. That member belongs to the panel model, which may use it for its own display or alias logic, so moving it under the panel's feet has effects I would have to check. It would also lose the first source, and with it the alias a user gets back today when an edit is undone. Keeping the first comparison exactly as it stands avoids both.

So the unchanged test still decides first, and still yields the first source. Only when it fails and the URL is not empty do I settle the alias, from the row or from the file name, and look for a known source of that row with the same URL and alias. If there is one, it is reused. If there is none, a new one is created, remembered and put in the history. The URL and alias that end up in the list are therefore the same as today for any given screen content; only the identity of the object differs.

Keeping every earlier source of a row, and not just the latest, costs a few references for the life of the panel. It pays off when a user switches between two URLs or clears a field and pastes the same URL back: the same source returns each time. One consequence is that a URL enters the history only when a source is made for it, not whenever it is selected again. That seems the right meaning of a history entry.

Reporting then becomes a comparison of references. SetStored receives the source the row resolves to, or null for a cleared row, compares it with the one held before, remembers it and says whether there is a difference. I use ReferenceEquals because the question really is whether the same object is still in the list, and because it does not depend on any equality the source type may define.

Blank rows need care here. A padded entry may have a null URL while its row returns an empty string, in which case the row resolves to null and the blank source leaves the list, as it does today. Calling that a removal would make the panel claim a guide change just for being opened. SetStored therefore reports a difference only if the previous or the new source has a URL.

With the new lines the earlier example goes like this. The first call stores the guide.xml source and returns true. The second finds that same source and returns false, with no further history entry. Clearing the row returns true once, and false on a repeated call. Typing the same URL and alias back returns true and restores the very same object, and going back to /old.xml with alias old returns true as well, with the first source in the list.

There is one more visible difference. If a source already carries the file name as its alias and the row returns an empty alias, the present code makes an equal copy and reports an edit, even on the first call. The lookup now finds the first source, because the row's known sources include it, so nothing is replaced or reported. I leave the assignment to m_EpgLinks and the SaveSettings call on every pass alone, since other settings edited on the same panel may rely on that save. The signature stays as well, so the owning panel's direct calls still compile.

A test should pin down the sequence, not just single calls. It should apply the same edit twice and check that the second call returns false, keeps the same object in m_EpgLinks and adds no history entry. It should then clear the row, restore it and revert to the first URL, expecting true each time and false on every immediate repeat. A panel with only blank rows should return false throughout, and the stored URLs and aliases should match what the screen asks for at every step.

@@ -1,8 +1,9 @@
 /*
  * Builds the guide-URL rows, a relations button and a status line, and writes edited URLs back
  * into the stored settings. The constructor pads the stored source list to at least three entries
- * and makes one URL row per entry; each row keeps its source object for later comparison.
- * SetParameters reads every row, keeps unchanged sources, replaces edited ones and saves the list.
+ * and makes one URL row per entry; each row keeps the source it was built with and the source that
+ * is stored for it now. SetParameters reads every row, keeps unchanged sources, replaces edited
+ * ones once and saves the list, so it can be called any number of times.
  * The relations button and DoUpdate both call SetParameters first, so they act on what is on
  * screen.
  */
@@ -33,7 +34,58 @@
         /// </summary>
         public Providers.ProviderType _ProviderTypeForRelation = null;
 
-        List<UrlPanelModel> _GuideUrls = new List<UrlPanelModel>();
+        /// <summary>
+        /// One URL row together with the sources it has had since the panel was opened.
+        /// </summary>
+        class GuideRow
+        {
+            public readonly UrlPanelModel Panel;
+
+            // The source that the stored list holds for this row, null while the row is cleared.
+            ElmeVex.ExchangeHub.XmlTvSource _Stored;
+            // Starts with the source the row was built with.
+            readonly List<ElmeVex.ExchangeHub.XmlTvSource> _Sources = new List<ElmeVex.ExchangeHub.XmlTvSource>();
+
+            public GuideRow(UrlPanelModel panel, ElmeVex.ExchangeHub.XmlTvSource source)
+            {
+                Panel = panel;
+                _Stored = source;
+                _Sources.Add(source);
+            }
+
+            public void AddSource(ElmeVex.ExchangeHub.XmlTvSource source)
+            {
+                _Sources.Add(source);
+            }
+
+            public ElmeVex.ExchangeHub.XmlTvSource FindSource(string sUrl, string sAlias)
+            {
+                foreach (ElmeVex.ExchangeHub.XmlTvSource source in _Sources)
+                {
+                    if (source.Url == sUrl && source.Alias == sAlias)
+                        return source;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Remembers what is stored for the row now and tells whether that is a change.
+            /// Blank sources that come or go are not counted.
+            /// </summary>
+            public bool SetStored(ElmeVex.ExchangeHub.XmlTvSource source)
+            {
+                bool bChanged = !object.ReferenceEquals(_Stored, source) && (HasUrl(_Stored) || HasUrl(source));
+                _Stored = source;
+                return bChanged;
+            }
+
+            static bool HasUrl(ElmeVex.ExchangeHub.XmlTvSource source)
+            {
+                return source != null && !string.IsNullOrEmpty(source.Url);
+            }
+        }
+
+        List<GuideRow> _GuideRows = new List<GuideRow>();
         public GlobalGuideLinksHelper(BaseDlgPanel context, UIElementModelsViewCreator Creator, string caption)
         {
             _Context = context;
@@ -53,7 +105,7 @@
                     "Options_Guide" + x.ToString(), InputHistory._m.GetHistory(InputHistory.Aliases.GuideUrl), list[x], true, "xml:xmltv:zip:gz");
 
 
-                _GuideUrls.Add(lTvProgramUrl);
+                _GuideRows.Add(new GuideRow(lTvProgramUrl, list[x]));
             }
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
@@ -87,12 +139,19 @@
         }
 
 
+        /// <summary>
+        /// Stores what is on screen. Returns true when a source was added, edited or removed
+        /// since the previous call, or since the panel was opened.
+        /// </summary>
         public bool SetParameters()
         {
             List<ElmeVex.ExchangeHub.XmlTvSource> epgParams = new List<ElmeVex.ExchangeHub.XmlTvSource>();
             bool bNeedUpdateEpg = false;
-            foreach (UrlPanelModel guideUrl in _GuideUrls)
-            {
+            foreach (GuideRow guideRow in _GuideRows)
+            {
+                UrlPanelModel guideUrl = guideRow.Panel;
+                // What the new list gets for this row; stays null when the row is cleared.
+                ElmeVex.ExchangeHub.XmlTvSource epgStored = null;
                 ElmeVex.ExchangeHub.XmlTvSource epgParamOld = guideUrl._EpgAlias;
                 string sUrl = guideUrl.GetValueFromUI();
 
@@ -104,7 +163,7 @@
 
                 if (epgParamOld.Url == sUrl && epgParamOld.Alias == epgAliasValueOrNull)
                 {
-                    epgParams.Add(epgParamOld);
+                    epgStored = epgParamOld;
                 }
                 else
                 {
@@ -112,25 +171,37 @@
                     // clearing a field removes that source.
                     if (!string.IsNullOrEmpty(sUrl))
                     {
-                        ElmeVex.ExchangeHub.XmlTvSource epgNew = new ElmeVex.ExchangeHub.XmlTvSource();
-
                         string sAlias = guideUrl.GetEpgAliasValueOrNull();
 
                         // Without an alias, the file name minus its last extension is used: a URL
                         // ending in /guide.xml.gz gives guide.xml.
-                        epgNew.Alias = string.IsNullOrEmpty(sAlias) ? System.IO.Path.GetFileNameWithoutExtension(sUrl) : sAlias;
-                        epgNew.Url = sUrl;
-
-                        InputHistory._m.AddHistory(InputHistory.Aliases.GuideUrl, sUrl);
-
-                        epgParams.Add(epgNew);
-                        bNeedUpdateEpg = true;
+                        if (string.IsNullOrEmpty(sAlias))
+                            sAlias = System.IO.Path.GetFileNameWithoutExtension(sUrl);
+
+                        // A source this row has had before is reused, so a repeated call does not
+                        // swap the stored source for an equal copy.
+                        epgStored = guideRow.FindSource(sUrl, sAlias);
+                        if (epgStored == null)
+                        {
+                            epgStored = new ElmeVex.ExchangeHub.XmlTvSource();
+                            epgStored.Alias = sAlias;
+                            epgStored.Url = sUrl;
+                            guideRow.AddSource(epgStored);
+
+                            InputHistory._m.AddHistory(InputHistory.Aliases.GuideUrl, sUrl);
+                        }
                     }
                 }
-            }
-
-            // The whole list is replaced and saved on every call, even when nothing changed. The
-            // return value only tells whether any source was added or edited.
+
+                if (epgStored != null)
+                    epgParams.Add(epgStored);
+
+                if (guideRow.SetStored(epgStored))
+                    bNeedUpdateEpg = true;
+            }
+
+            // The whole list is replaced and saved on every call, even when nothing changed. Only
+            // the return value tells whether any source was added, edited or removed.
             TaskManager._m.Settings.m_EpgLinks = epgParams;
             TaskManager._m.Settings.SaveSettings();
             return bNeedUpdateEpg;
